A report's custom list condition can receive the selected values as a comma list or as XML, but it cannot receive how many values were chosen. That makes "row must match every selected value" conditions impossible to write. A count comparison would need that number. Custom conditions should be able to include the number of selected values, with existing conditions behaving exactly as today.

When a filter uses a column that has a custom condition, the delegate in InjectSql takes that column's condition text and fills in the selected values. It checks for XMLVALUE first and uses SqlHelper.GetXmlForValues. If XMLVALUE is absent it checks for VALUE and fills in cond.Value joined with commas. Otherwise the text is used as it stands. A DoesNotContain operator then wraps the result in NOT (...). Only the values themselves can enter the text. A condition that must hold for all selected values usually counts the matching rows and compares the result with the number selected, and there is no way to put that number into the condition.

I want a third token, VALUECOUNT, replaced by the number of selected values. I resolve it before the existing XMLVALUE/VALUE choice and then run that choice on the resulting text rather than on matched.Condition directly. Doing it first matters for two reasons. VALUECOUNT can sit next to either value form, and the existing branches pick only one form, so the count must not depend on which branch runs. Also, if the tokenizer matches token names loosely, VALUE could match inside VALUECOUNT. Removing VALUECOUNT first avoids that, in the same way that checking XMLVALUE first probably keeps it clear of VALUE. I considered adding a fourth branch to the if/else chain, but that would make the count and the values mutually exclusive, which defeats the purpose.

The count is cond.Value.Count() from System.Linq, which is already imported. It works whether Value is a list or any other generic sequence. GetXmlForValues and Join already accept that value as it is. The number goes in with ToString. It is a non-negative integer, so culture formatting does not matter. With an empty selection the token becomes 0, which is a valid SQL literal. Conditions without VALUECOUNT pass through the new step unchanged, so their XML, comma-list and NOT(...) output stays exactly the same. The check that rejects custom conditions on non-list conditions stays as it is. The new token still applies only to list conditions.

Take a condition that compares a subquery count with VALUECOUNT and restricts the subquery with VALUE, and a selection of 3 and 7. Today VALUE becomes 3,7, but nothing replaces VALUECOUNT, so it probably reaches the query unresolved and the SQL fails. With the change, VALUECOUNT becomes 2 and VALUE becomes 3,7. If the operator is DoesNotContain, the whole filled-in text is wrapped as before. A condition that uses only XMLVALUE produces the same XML text as today.

Tests should cover these cases: VALUECOUNT alone, VALUECOUNT with VALUE, VALUECOUNT with XMLVALUE, an empty selection giving 0, the NOT wrapping of a negated list around a condition with the count, and an existing VALUE-only condition producing identical output.

@@ -21,6 +21,7 @@
         const string SpGetReportFilterColumns = "Reports_GetReportFilterColumns";
         const string FilterConditionValueToken = "VALUE";
         const string FilterConditionXmlValueToken = "XMLVALUE";
+        const string FilterConditionValueCountToken = "VALUECOUNT";
 
 
         /// <summary>
@@ -186,17 +187,24 @@
                 if (cond == null)
                     throw new ApplicationException("Custom conditions are not supported for other than list conditions.");
 
+                // VALUECOUNT is resolved first to the number of selected values, so it can be used
+                // together with either value form, e.g. to require that all selected values match.
+                string condText = matched.Condition;
+                if (SqlTokenizer.HasToken(condText, FilterConditionValueCountToken))
+                    condText = SqlTokenizer.Replace(condText,
+                        FilterConditionValueCountToken, cond.Value.Count().ToString());
+
                 string result;
                 // XMLVALUE is checked first, so a condition holding both tokens gets only the XML
                 // form.
-                if (SqlTokenizer.HasToken(matched.Condition, FilterConditionXmlValueToken))
-                    result = SqlTokenizer.Replace(matched.Condition,
+                if (SqlTokenizer.HasToken(condText, FilterConditionXmlValueToken))
+                    result = SqlTokenizer.Replace(condText,
                         FilterConditionXmlValueToken, SqlHelper.GetXmlForValues(cond.Value));
-                else if (SqlTokenizer.HasToken(matched.Condition, FilterConditionValueToken))
-                    result = SqlTokenizer.Replace(matched.Condition,
+                else if (SqlTokenizer.HasToken(condText, FilterConditionValueToken))
+                    result = SqlTokenizer.Replace(condText,
                         FilterConditionValueToken, cond.Value.Join(","));
                 else
-                    result = matched.Condition;
+                    result = condText;
 
                 // A negated list is wrapped whole: the condition x then becomes NOT (x).
                 if (cond.Operator == ListConditionOperator.DoesNotContain)
